Mapping a reference point does more work per item than the result needs. The Y offset is fetched twice, its nested value is walked again for every side comparison, and the mapped lateral distance is assigned its absolute value even when it is already positive. This runs for every reference point in an import, so the waste grows with the data.

Make the mapping do each step only once and only when needed. Lateral type, inline offset and lateral distance must come out exactly as today. The only acceptable difference is that an already positive distance is no longer reassigned.

The work in question is the mapping of a single reference point, which happens once per point and so scales with the size of whatever is imported. ImplementOffsetsMapper creates this mapper through its parameterless constructor, so it probably sits inside a loop over equipment, though how many points a typical import carries still has to be checked. Nothing here is expensive by itself. What I see is a small routine that repeats itself, and it can stop doing so without giving anything up.

The first repetition is the Y offset. Map passes referencePoint.YOffset to GetLateralOffsetType and then fetches referencePoint.YOffset again to hand it to the variable number mapper. Both uses want the same representation object, taken at the start, so one local is enough. It also states plainly that the side and the distance come from one source, which the present lines leave to the reader to notice.

The second repetition is inside GetLateralOffsetType. The null guard reads lateralOffset.Value, the right-hand test reads lateralOffset.Value.Value, and the left-hand test reads lateralOffset.Value.Value once more. A point to the right therefore goes through the Value property of the representation twice, and any point that is not to the right goes through it three times. Holding the nested value after the representation check, and then the number itself, brings that to one read for every point that has an offset.

The third item is the one I care about most. When the mapped lateral offset is not null, Map always assigns Math.Abs of SourceValue back to SourceValue. For a positive distance that writes the number it has just read. A setter on a mapped value object may well do more than store a field, such as recomputing a converted value or raising a change notification, but I have not confirmed that, so I treat the write as possibly costly and certainly pointless. Skipping it for positive distances is the real saving for points to the right of the hitch.

The exact condition for skipping needs care. The tempting test is to write only when the value is below zero, but negative zero is not below zero, and Math.Abs turns it into plain zero today. With that test a negative zero would survive into the output, which is a tiny difference yet still a difference. I therefore skip the write only when the value is greater than zero and let everything else go through Math.Abs as before. That covers negatives, both zeros and not-a-number, and a point on the centre line simply pays for one harmless write.

I base that decision on the mapped SourceValue and not on the sign already found for the lateral type. Reusing the sign would save one more comparison, but it would assume that the injected variable number mapper always preserves the sign of its input. The default one probably does. The constructor accepts any IVariableNumberMapper, however, and the present code guarantees a non-negative distance whatever the mapper returns. One comparison on a local is a fair price for keeping that guarantee.

Take a Y offset of -1.5, assuming the mapper carries the number over unchanged. Today the type comes out as left after three reads of the nested value, and SourceValue goes from -1.5 to 1.5. Afterwards the type is still left, the nested value is read once, and SourceValue is still written as 1.5. Now take 2.0. Today the type is right after two reads, and 2.0 is written over 2.0. Afterwards the type is right after one read, and SourceValue stays at 2.0 with no assignment at all.

A more aggressive route would be to build the left and right DefinedTypeValue objects once and hand the same instances to every reference point. That would save an allocation per point, but I do not want it here. I would have to be sure that nobody alters a DefinedTypeValue after mapping, and that still has to be checked. If someone does, a change to one reference point would leak into all the others. A fresh object for each point is the safe contract, so I keep constructing them as now.

Missing data must behave as it does today. A null representation still yields a null type, and so does a representation with a null Value. I split the combined guard into two checks only because the nested value can be held in a local once the representation is known to exist. The variable number mapper is still called when the Y offset is null, because what it returns for null is its own decision and a substitute mapper might count on being asked.

Order matters in one respect, and I leave it alone. The type is worked out from the signed Y offset first, then the offset is mapped, then the magnitude is taken on the mapped object only. The source reference point is never written to, so its sign survives. The comments that explain this remain true. I add short ones about the single read and about the condition on the write, since the next person could easily simplify that condition into the version that lets negative zero through.

A test should pin down the results first: -1.5 gives left and 1.5, 2.0 gives right and 2.0, and a null Y offset gives a null type. A substitute mapper that returns a negative SourceValue for a positive Y offset should still produce a positive distance, which protects the choice to look at the mapped value. A negative zero in SourceValue should come out as positive zero, checked through its sign bit because an ordinary equality would not notice. No signature changes, so callers need no adjustment.

@@ -4,6 +4,10 @@
  * reference point, the sign of the Y offset becomes a separate left, right or center lateral type,
  * while the mapped lateral distance keeps only its magnitude. The X offset becomes the inline
  * offset.
+ *
+ * Mapping runs once for every reference point of an import, so each source value is read a single
+ * time and the mapped lateral distance is written back only when taking its magnitude can change
+ * it.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
@@ -44,6 +48,11 @@
             };
         }
 
+        /// <summary>
+        /// Maps a single reference point. The side of the hitch goes into the lateral offset type
+        /// and the distance, without its sign, into the lateral offset. The source reference point
+        /// is only read, never changed.
+        /// </summary>
         public ReferencePoint Map(AdaptReferencePoint referencePoint)
         {
             // A null reference point yields null rather than an empty ReferencePoint.
@@ -52,19 +61,29 @@
                 return null;
             }
 
+            // Fetched once, because both the side and the distance are derived from it.
+            var yOffset = referencePoint.YOffset;
+
             // The type has to come from the signed Y offset before the absolute value is taken, or
             // the side would be lost; for example, a Y offset of -1.5 gives a left type and a
             // lateral offset of 1.5.
-            var lateralOffsetType = GetLateralOffsetType(referencePoint.YOffset);
+            var lateralOffsetType = GetLateralOffsetType(yOffset);
 
             // cdf dictates the lateral offset should be passed as an absolute value. Only the
             // mapped value is changed, so the source reference point keeps its sign.
-            var lateralOffset = _variableNumberMapper.Map(referencePoint.YOffset);
+            var lateralOffset = _variableNumberMapper.Map(yOffset);
             // Without this check a missing Y offset would throw here; in that case the lateral
             // offset stays null and only the type (also null) is set.
             if (lateralOffset != null)
             {
-                lateralOffset.SourceValue = Math.Abs(lateralOffset.SourceValue);
+                // A positive value already is its own magnitude, so writing it back is wasted
+                // work. The test is on the mapped value, since the mapper decides its sign, and
+                // it is not "less than zero" because that would let a negative zero through.
+                var sourceValue = lateralOffset.SourceValue;
+                if (!(sourceValue > 0))
+                {
+                    lateralOffset.SourceValue = Math.Abs(sourceValue);
+                }
             }
 
             return new ReferencePoint
@@ -77,22 +96,31 @@
 
         /// <summary>
         /// Returns null when there is no offset or no value, which leaves the mapped reference
-        /// point without a lateral type.
+        /// point without a lateral type. Every call that finds a value builds a new instance, so
+        /// mapped reference points never share one.
         /// </summary>
         private static DefinedTypeValue GetLateralOffsetType(NumericRepresentationValue lateralOffset)
         {
-            if (lateralOffset == null || lateralOffset.Value == null)
+            if (lateralOffset == null)
             {
                 return null;
             }
 
-            // Both the representation and its value are checked for null above.
-            if (lateralOffset.Value.Value > 0d) // offset to right of hitch
+            var numericValue = lateralOffset.Value;
+            if (numericValue == null)
+            {
+                return null;
+            }
+
+            // Both the representation and its value are checked for null above. The number is
+            // taken once here and serves every comparison below.
+            var signedOffset = numericValue.Value;
+            if (signedOffset > 0d) // offset to right of hitch
             {
                 return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType, DefinedTypeEnumerationInstanceList.dtiLateralRight);
             }
 
-            if (lateralOffset.Value.Value < 0d) // offset to left of hitch
+            if (signedOffset < 0d) // offset to left of hitch
             {
                 return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType, DefinedTypeEnumerationInstanceList.dtiLateralLeft);
             }
